ModifyRemarkFunction can delete the wrong remarks when two RemoveRemarksAsync calls overlap on the same instance. The numbers for each request sit in state shared by the whole object, so one removal can replace the other's numbers before its request is built. The result can be a request for remarks nobody asked that call to remove, or a malformed one.

Each removal should send exactly the numbers it was given, whatever else runs on the instance. Grouping, request order, stopping at the first failure and the returned bool stay as they are. A service call made outside any removal should fail with a clear ApplicationException, never resend earlier numbers.

RemoveRemarksAsync turns the numbers into groups and hands them to the request builder through the instance field _removeRemarkRphs. It assigns the field, then awaits CallAsync, and CallServiceAsync later reads the field to fill the remark array. Nothing ties the assignment to the read that belongs to it, and the comment on the field admits that two removals at once would overwrite each other's groups. For a function whose only job is deletion, that is a poor thing to leave as a caveat, because the damage is a lost remark.

Take one call whose groups are a single range 3..5 and another whose only group is 9..9. The first assigns its array and enters CallAsync, which probably does some waiting before it reaches CallServiceAsync. If the second assigns its own array in that window, both builds read 9..9. Both requests then carry Number "9" with no EndNumber. Remarks 3 to 5 stay in place, and if the host renumbers after a deletion, as the descending send order suggests, the second request hits whatever has moved into position 9. Both calls can still return true.

There is a narrower window inside CallServiceAsync too, because it reads the field again and again: once to size removeRemarks, then for the loop bound and for each element. With groups 2, 6 and 11 the array gets three slots. If a one-element array replaces the field before the loop, only slot 0 is filled, with the other call's number, and two entries stay null. The other way round, an array sized for one group meets a field holding three, and the write at index 1 throws IndexOutOfRangeException.

The obvious cure is to pass the groups as an argument, but CallServiceAsync is an override that takes only a DataContext, and CallAsync is called with just the context and the token. Changing those signatures reaches into the base class and probably into every sibling function. Putting the groups on the context would only move the problem, since two overlapping removals may well share one context.

A semaphore around each removal is the other candidate. It would keep the field intact, but it adds waiting, and WaitAsync with an already cancelled token throws even when nobody holds the gate, which may differ from how CallAsync treats cancellation today. It would also hold one removal back for all the requests of another. The need is not for removals to queue but for each request to find its own groups.

So I keep the field's role and make its value local to the async flow with AsyncLocal. A value set before awaiting CallAsync is seen by everything that call runs or awaits, and a parallel flow sees only its own. In the example above, the first request now gets Number "3" with EndNumber "5" and the second gets Number "9", however the two interleave. AsyncLocal lives in System.Threading, the same namespace as the CancellationToken that RemoveRemarksAsync already takes without trouble, so no import is needed.

Both branches of RemoveRemarksAsync do the same pair of steps, assign then call, so I put the pair in one private async method, SendGroupsAsync, that returns whether the reply is non-null. Being async matters: when it returns to its caller, the execution context is restored and the groups do not linger. The single-request branch returns its result directly, and the loop returns false as soon as one send fails, still in descending Start order. The bool means what it meant before.

CallServiceAsync takes the value into a local once and uses that local for the size, the loop bound and the elements, so the array and the loop cannot disagree. If the value is null, the service call did not come from a removal. At present that case either fails with a NullReferenceException on a fresh instance or quietly resends the groups of the last removal. I throw an ApplicationException there, the exception type this method already uses for a missing session.

The approach assumes that the base CallAsync runs CallServiceAsync in the same execution context. Ordinary awaits and Task.Run both preserve it, so this is probably fine, but it is worth checking that nothing there suppresses the flow. The callers I know of in SabreSession create a fresh ModifyRemarkFunction for each removal and await it, so they see no difference. This also does not make overlapping removals on one booking wise: if numbers shift after a deletion, a second list read beforehand can still be out of date, and that stays with the caller.

A test should start two removals on one instance, hold both before their requests are built, release them, and check that each request carries its own Number and EndNumber. It should also pin that groups 3..5 and 8..8 go out as two requests with 8 first, that a null reply to the first prevents the second, and that a service call after a finished removal throws instead of repeating it.

@@ -1,8 +1,10 @@
 /*
  * Deletes remarks from a booking by remark number through ModifyRemarkLLSRQ, with only an async
- * path. RemoveRemarksAsync groups the numbers using PrepareTattoosGroupsByBrand and stores the
- * groups in _removeRemarkRphs. It then calls CallAsync, whose CallServiceAsync reads that field to
- * build the request. When several groups exist and at least one is a range, each group is sent in
+ * path. RemoveRemarksAsync groups the numbers using PrepareTattoosGroupsByBrand and passes them to
+ * SendGroupsAsync, which keeps them in _removeRemarkRphs for the current async flow only and calls
+ * CallAsync. CallServiceAsync reads them back there to build the request, so removals that overlap
+ * on one instance do not see each other's groups.
+ * When several groups exist and at least one is a range, each group is sent in
  * its own request, highest start first, stopping at the first failure.
  */
 using System;
@@ -18,11 +20,11 @@
 public class ModifyRemarkFunction : SabreFunctionBase<ModifyRemarkRS>
 {
   /// <summary>
-  /// This field is set by RemoveRemarksAsync just before each CallAsync and read by
-  /// CallServiceAsync. Two removals running at once on one instance would overwrite each other's
-  /// groups.
+  /// Holds the groups of the request being sent, separately for each async flow. SendGroupsAsync
+  /// sets it just before CallAsync and CallServiceAsync reads it further down the same flow, so
+  /// removals running at once on one instance keep their own groups. Outside a removal it is null.
   /// </summary>
-  private SabreDataHelper.TattoosGroup[] _removeRemarkRphs;
+  private readonly AsyncLocal<SabreDataHelper.TattoosGroup[]?> _removeRemarkRphs = new();
 
   public ModifyRemarkFunction(SabreSession session)
       : base("ModifyRemarkLLSRQ", "ModifyRemarkLLSRQ", GdsFunctionTypeEnum.Transaction, session, GdsBookingPartEnum.Remarks)
@@ -42,16 +44,21 @@
       TimeStampSpecified = true,
       RemarkInfo = new ModifyRemarkRQRemarkInfo(),
     };
-    // One request remark is built for each group, in the field's order.
-    ModifyRemarkRQRemarkInfoRemark[] removeRemarks = new ModifyRemarkRQRemarkInfoRemark[_removeRemarkRphs.Length];
+    // The groups are read once, so the array size and the loop always work on the same set.
+    SabreDataHelper.TattoosGroup[]? removeGroups = _removeRemarkRphs.Value;
+    if (removeGroups == null) { throw new ApplicationException("No remark groups are set for this call"); }
 
-    for (int i = 0; i < _removeRemarkRphs.Length; i++)
+    // One request remark is built for each group, in the order given.
+    ModifyRemarkRQRemarkInfoRemark[] removeRemarks = new ModifyRemarkRQRemarkInfoRemark[removeGroups.Length];
+
+    for (int i = 0; i < removeGroups.Length; i++)
     {
-      ModifyRemarkRQRemarkInfoRemark oneRemovableRemark = new ModifyRemarkRQRemarkInfoRemark() { Number = _removeRemarkRphs[i].Start.ToString() };
+      SabreDataHelper.TattoosGroup removeGroup = removeGroups[i];
+      ModifyRemarkRQRemarkInfoRemark oneRemovableRemark = new ModifyRemarkRQRemarkInfoRemark() { Number = removeGroup.Start.ToString() };
       // EndNumber is set only for a real range. Group 3..5 gives Number "3" and EndNumber "5",
       // while group 7..7 gives just Number "7".
-      if (_removeRemarkRphs[i].Start < _removeRemarkRphs[i].End)
-        oneRemovableRemark.EndNumber = _removeRemarkRphs[i].End.ToString();
+      if (removeGroup.Start < removeGroup.End)
+        oneRemovableRemark.EndNumber = removeGroup.End.ToString();
       removeRemarks[i] = oneRemovableRemark;
     }
 
@@ -77,6 +84,17 @@
   }
 
   /// <summary>
+  /// Sends one request that removes the given groups. Returns false when no reply came back.
+  /// </summary>
+  private async Task<bool> SendGroupsAsync(DataContext context, SabreDataHelper.TattoosGroup[] groups, CancellationToken ct)
+  {
+    // The value belongs to this call's async flow: CallAsync and everything it awaits see it, and
+    // it no longer applies once this method has returned to its caller.
+    _removeRemarkRphs.Value = groups;
+    return await CallAsync(context, ct).ConfigureAwait(false) != null;
+  }
+
+  /// <summary>
   /// Removes Remark(s) from the Booking
   /// </summary>
   public async Task<bool> RemoveRemarksAsync(DataContext context, int[] remarkRphs, CancellationToken ct)
@@ -86,8 +104,7 @@
     // A single group, or a set of groups that are all single numbers, goes out in one request.
     if (tattoosGroups.Length == 1 || tattoosGroups.All(x => x.Start == x.End))
     {
-      _removeRemarkRphs = tattoosGroups;
-      return await CallAsync(context, ct).ConfigureAwait(false) != null;
+      return await SendGroupsAsync(context, tattoosGroups, ct).ConfigureAwait(false);
     }
     else
     {
@@ -95,10 +112,10 @@
       // every group still waiting.
       foreach (var tattoosGroup in tattoosGroups.OrderByDescending(x => x.Start))
       {
-        _removeRemarkRphs = new SabreDataHelper.TattoosGroup[] { tattoosGroup };
+        SabreDataHelper.TattoosGroup[] oneGroup = new SabreDataHelper.TattoosGroup[] { tattoosGroup };
         // A null reply ends the loop with false. Groups already sent before that point are not
         // resent or restored.
-        if (await CallAsync(context, ct).ConfigureAwait(false) == null)
+        if (!await SendGroupsAsync(context, oneGroup, ct).ConfigureAwait(false))
           return false;
       }
     }
